Rows in the sent friend request list are filled again whenever the list assigns them another request, but parts of a row still follow the wrong one. If the new request's public data yields no hero, the row keeps the previous player's hero beside the new nickname. If the row gets another request while the delete question is open, pressing Yes deletes that other request, not the one named in the question. A row should never show a hero from another request; with no hero to show, the icon should be hidden. Yes must delete exactly the request asked about.

The row is a view over one mutable field, sendedRequestInfo. The list panel assigns that field from its sendedList by index and calls Update_Info right after, so the same component can stand for different requests over its life. This being a scroll list item, that probably happens in normal scrolling as well as when the list is refreshed. Two parts of the class behave as if the row belonged to one request forever, and both go wrong for the same reason.

The first is the hero icon. Update_Info parses public_data, and only if the result is not null, and only if CreateHero_ByIndex then returns a hero, does it assign heroInfo on the UIHeroIcon_Small. In every other case the icon is left alone, and the existing comment even says that it keeps its previous hero. The labels are written regardless, so the row ends up mixing two players.

Take a row that first shows a request from a player called Ann with a parsable public_data, and is then given one from Ben whose public_data parses to null. Today the nickname label says Ben while the icon still shows Ann's hero. With the change, the icon object is deactivated for Ben, and the labels still say Ben. If the row later goes back to Ann's request, the icon is activated again and receives a freshly created hero.

The second is deletion. OnClick_SendedDelete formats the question with sendedRequestInfo.nick_name at the moment of the click, but the callback it hands to the message panel is OnClickYes, which reads sendedRequestInfo again only when the player answers. Between those two moments the field can point to something else. Say the question is opened for user_no 1001 and the row is then given the request for user_no 2002: the text names the first player, yet Yes passes 2002 and its upt_time to the delete coroutine. That is the more serious half, because the wrong request is removed and the dialog gave no hint of it.

For the deletion I take the request into a local at the click, use it for the question text, and let the callback close over it. OnClickYes then receives the request as a parameter, so it no longer depends on the field at all. In the example above Yes now passes 1001 with the matching upt_time, whatever the row holds by then. Since the text and the call come from one local, they cannot disagree. The callback stays a parameterless on_Callback, so the message panel is used exactly as before, and the cancel side remains null.

I considered remembering the request in a second field on the row. It would work, but it adds one more piece of row state that has to be kept in step, which is the very kind of thing that causes this problem. A closure ties the request to the one question it belongs to. Comparing the field with the asked-about request at answer time and refusing on a mismatch would also avoid the wrong deletion, but the player has clearly confirmed a named request and should get that one deleted.

For the icon, the choice is between hiding it and assigning null to heroInfo. I can't assume that UIHeroIcon_Small accepts null, and it may well touch the hero as soon as it is set. Deactivating the icon's game object says plainly that there is nothing to show and needs nothing from that component. The object is activated before heroInfo is assigned, so that anything the icon does on becoming active has probably run before the hero arrives.

The two conditions for having a hero, parsed data and a created hero, currently sit nested around the assignment, with no single point that knows the outcome. I separate making the hero, which returns null in either failing case, from applying it to the icon. Update_Info then settles the icon on every pass, and the essence stamp is still set only on a hero that exists. One visible consequence is that a row whose very first request yields no hero now hides the icon rather than leaving whatever it held initially.

Capturing the request keeps a reference, not a copy of its values. That suffices as long as the list replaces its entries and does not rewrite them in place, which is probably so given how the field is assigned, but it is worth confirming where sendedList is refreshed. The public field and Update_Info keep their names and signatures, so the list panel needs no change. The class comment and the comment about the icon keeping its hero both have to describe the new behaviour.

A test should fill one row with a request that yields a hero, then with one that does not, and check that the icon is inactive while the labels show the second request; filling it again with the first should bring the icon back with that hero. For deletion, it should open the question on one request, assign another to the row, answer Yes, and check that the user number and time passed on are those of the first. Answering without any reassignment should delete the same request as it does today.

@@ -1,9 +1,11 @@
 /*
  * Fills one scroll-list row for a friend request the player sent, and handles its visit and delete
  * buttons. Update_Info turns sendedRequestInfo into a hero icon, a level, a nickname and a
- * month/day label, so that field must be set before it runs. Visit hides the request list panel,
- * records the back state and starts the visit. Delete asks for confirmation first, and the
- * deletion coroutine starts from the Yes callback.
+ * month/day label, so that field must be set before it runs. The same row can be given another
+ * request later, so the hero icon is hidden when the current request yields no hero. Visit hides
+ * the request list panel, records the back state and starts the visit. Delete asks for
+ * confirmation first, and the deletion coroutine starts from the Yes callback for the request that
+ * was asked about, even if the row holds another one by then.
  */
 using UnityEngine;
 
@@ -23,19 +25,9 @@
 		if( sendedRequestInfo == null )
 			return;
 
-		// If parsing public_data gives null, the hero icon keeps its previous hero, but the labels
-		// below are still updated.
-		CommunityManager.Meta_public_data publicDataMeta = CommunityManager.instance.PublicData_Ver1_Parser(sendedRequestInfo.public_data);
-
-		if( publicDataMeta != null )
-		{
-			HeroInfo hero = Player_Info.instance.CreateHero_ByIndex(publicDataMeta.heroIndex, publicDataMeta.level, 0,0,0, publicDataMeta.enchantLevel, (byte) publicDataMeta.transcend_Lv);
-			if( hero != null )
-			{	
-				hero.SetEssenceStempInfo( publicDataMeta.essenceStamp, true);				
-				heroIcon.GetComponent<UIHeroIcon_Small>().heroInfo = hero;
-			}
-		}
+		// The icon may still show the hero of an earlier request, so it is settled on every call.
+		// The labels below are updated with or without a hero.
+		Update_HeroIcon( CreateRequestHero() );
 
 		Label_Lv.text = "Lv." + sendedRequestInfo.user_level.ToString();
 		Label_UserNick.text = sendedRequestInfo.nick_name;
@@ -51,6 +43,30 @@
 		strSendedDate.Append(sendedRequestInfo.upt_time.Day + LocaleString.Find("Common.Day") + " ");	
 
 		Label_SendedDate.text = strSendedDate.ToString();
+	}
+
+	// Gives null when public_data cannot be parsed or no hero can be created from it.
+	private HeroInfo CreateRequestHero()
+	{
+		CommunityManager.Meta_public_data publicDataMeta = CommunityManager.instance.PublicData_Ver1_Parser(sendedRequestInfo.public_data);
+
+		if( publicDataMeta == null )
+			return null;
+
+		HeroInfo hero = Player_Info.instance.CreateHero_ByIndex(publicDataMeta.heroIndex, publicDataMeta.level, 0,0,0, publicDataMeta.enchantLevel, (byte) publicDataMeta.transcend_Lv);
+		if( hero != null )
+			hero.SetEssenceStempInfo( publicDataMeta.essenceStamp, true);
+
+		return hero;
+	}
+
+	// Hides the icon when there is no hero, so that a hero of another request never stays visible.
+	private void Update_HeroIcon(HeroInfo hero)
+	{
+		heroIcon.SetActive( hero != null );
+
+		if( hero != null )
+			heroIcon.GetComponent<UIHeroIcon_Small>().heroInfo = hero;
 	}
 
 	private void OnClick_Visit()
@@ -80,10 +96,13 @@
 			return;
 
 		System.Text.StringBuilder strDeleteText = new System.Text.StringBuilder();
-		strDeleteText.Append(string.Format(LocaleString.Find("Lobby.Community.Friend.RequestList.SendedDelete"), sendedRequestInfo.nick_name));
+		// The row can be given another request while the question is open, so the question and the
+		// Yes callback both use the request held at the click.
+		sended_req_info_v25 request = sendedRequestInfo;
+		strDeleteText.Append(string.Format(LocaleString.Find("Lobby.Community.Friend.RequestList.SendedDelete"), request.nick_name));
 
 		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(strDeleteText.ToString(),
-			new UIPanel_Message_YesNo.on_Callback(OnClickYes),
+			new UIPanel_Message_YesNo.on_Callback(() => OnClickYes(request)),
 			null,
 			LocaleString.Find("Common.OK"),
 			LocaleString.Find("Common.Cancel"));
@@ -91,13 +110,13 @@
 	}
 
 
-	void OnClickYes()
+	void OnClickYes(sended_req_info_v25 request)
 	{
-		// Starts on the root coroutine runner and passes the request's user number and time to the
-		// delete call.
+		// Starts on the root coroutine runner and passes the confirmed request's user number and
+		// time to the delete call.
 		RootScript.StartRootCoroutine(CommunityManager.instance.Coroutine_P_FRIEND_SENDED_REQUEST_D(
-		                                                                                            sendedRequestInfo.user_no, 
-		                                                                                            sendedRequestInfo.upt_time	
+		                                                                                            request.user_no, 
+		                                                                                            request.upt_time	
 		                                                                                            ));
 	}
 }
